The Select All button on the address book settings page can be clicked before the address book list has arrived, and also when the server returns no address books at all. In both cases there is nothing to check. The click only toggles the button's label between "Select All" and "Unselect All". An empty list even starts out labelled "Unselect All", as if everything were already selected. The button should only be usable once the list has loaded and holds at least one address book. An empty list should be labelled "Select All" and not claim that everything is selected.

Today `pageLoaded` starts a background worker, and only its `RunWorkerCompleted` handler fills `treeAddressBooks`. Nothing touches `btnSelectAll` until that handler runs, so the button keeps whatever state it had, which is probably enabled. Until the fetch finishes, the tree is empty and `selectAll` still holds its initial `false`.

A click in that window runs `btnSelectAllClick`. That computes `check = !selectAll`, which is `true`, and loops over no items. It then sets the label to "msgUnselectAll" and stores `selectAll = true`. When the list arrives, the completion handler recomputes `selectAll` and the label, so the damage is cosmetic. Still, the user has pressed a button that did nothing, and its text changed as though it had worked.

The empty-list case is worse, because it lasts. The completion handler computes `selectAll = selectCount == treeAddressBooks.Items.Count`, and its own comment admits that an empty list counts as all selected because 0 equals 0. With zero address books the page shows "Unselect All". Each click then flips the label and `selectAll` without any item to act on. For example, with no books the first click gives "Select All" and `selectAll = false`, and the next click gives "Unselect All" again. With three books and one checked, the label correctly reads "Select All", and a click checks all three and shows "Unselect All". That path is fine and must stay as it is.

The fix I want has three parts. The button is disabled while loading. It is enabled only when the load has finished and the tree holds at least one item. An empty tree no longer counts as all selected. Under the new lines, with no books the label reads "Select All" and the button is disabled, so clicks do nothing. With three books and one checked, the label reads "Select All", the button is enabled, and a click checks all three and shows "Unselect All", as today.

The count-and-label logic currently lives in two places. The completion handler has one copy and `adbItemChanged` has the other, and both do the same loop, the same comparison and the same `TryFindResource` call. `btnSelectAllClick` sets the label a third time. Adding the enabled state and the non-empty condition to each copy separately would let them drift apart. So I want one private helper that counts checked items and sets `selectAll`, `btnSelectAll.Content` and `btnSelectAll.IsEnabled` together. The completion handler, `adbItemChanged` and the click handler then all call it. With that, `adbItemChanged` becomes a one-line delegation. The click handler keeps its flip loop but lets the helper settle the final state. After the loop every item equals `check` and the tree is non-empty, so the helper arrives at `selectAll == check`, the same result the old trailing lines produced.

I could simply hide the button, or bind `IsEnabled` in XAML to the item count. I prefer plain code here. Hiding would shift the layout. Binding would need a converter and would still not know about `bLoadFinish`. The page already drives the label imperatively, so setting `IsEnabled` next to it fits the existing style.

Ordering matters in the completion handler. The helper reads `bLoadFinish` to decide whether to enable the button, so `bLoadFinish = true` must now come before the helper call, not at the very end. Everything there runs on the UI thread, so nothing else can observe the flag in between. The `selectCount` bookkeeping inside the item loop goes away, because the helper counts after the loop. The `Checked` and `Unchecked` handlers are still attached after `IsChecked` is set, so adding the items does not fire `adbItemChanged` once per item.

In `pageLoaded` I disable the button right before creating the worker. Later `Loaded` events return early while `bwLoad` is non-null, so the button stays as the worker left it. When the fetch fails, the handler sets `bwLoad` to null and navigates away without re-enabling anything. The next visit runs `pageLoaded` afresh and disables the button again while it retries. As a belt-and-braces check, `btnSelectAllClick` also returns at once when the load has not finished or the tree is empty. A click that slips through, for example from an access key, then cannot flip the label of an empty list. The comment on `selectAll` has to change to say that an empty list is not all selected, and the old "0 equals 0" comment goes away with the code it described.

`saveSetting` and `bLoadFinish` keep their meaning. `PageSyncTab` calls `saveSetting()` and treats `false` as "not ready", and that result is the same for every state as before. The saved `adbList` is built the same way, so stored data is unaffected.

A test should cover the following. Before the worker completes, the button is disabled and a click leaves the label alone. After completion with zero books, the label is "msgSelectAll" and the button is disabled. After completion with books, the button is enabled, and the label tracks the checked state both when single items change and when Select All is clicked twice in a row.

@@ -26,7 +26,8 @@
 
         public bool bLoadFinish = false;
         /// <summary>
-        /// True when every item is checked; decides what the Select All button does and says.
+        /// True when the list is not empty and every item is checked; decides what the Select All
+        /// button does and says.
         /// </summary>
         bool selectAll = false;
 
@@ -45,6 +46,9 @@
             // events do not fetch or add items again.
             if (bwLoad != null)
                 return;
+
+            // Select All has nothing to act on until the list arrives.
+            btnSelectAll.IsEnabled = false;
 
             bwLoad = new BackgroundWorker();
 
@@ -65,14 +69,10 @@
                     return;
                 }
 
-                int selectCount = 0;
                 foreach (var adb in addressBookList)
                 {
                     var item = new AddressBookItem(adb);
                     item.IsChecked = Settings.syncData.adbList.Exists(x => x == adb.adb_id);
-
-                    if (item.IsChecked == true)
-                        ++selectCount;
 
                     item.Checked += adbItemChanged;
                     item.Unchecked += adbItemChanged;
@@ -80,12 +80,10 @@
                     treeAddressBooks.Items.Add(item);
                 }
 
-                // An empty list also counts as all selected, since 0 equals 0.
-                selectAll = selectCount == treeAddressBooks.Items.Count;
-                string btnContent = selectAll ? "msgUnselectAll" : "msgSelectAll";
-                btnSelectAll.Content = this.TryFindResource(btnContent) as string;
-
+                // The flag goes first, because the refresh only enables the button once loading
+                // has finished.
                 bLoadFinish = true;
+                refreshSelectAllButton();
             };
 
             bwLoad.RunWorkerAsync();
@@ -93,6 +91,17 @@
 
         private void adbItemChanged(object sender, RoutedEventArgs e)
         {
+            refreshSelectAllButton();
+        }
+
+        /// <summary>
+        /// Counts the checked items, then sets selectAll, the Select All label and whether the
+        /// button can be used. The button stays disabled until loading finishes and while the
+        /// list is empty.
+        /// </summary>
+        private void refreshSelectAllButton()
+        {
+            int total = treeAddressBooks.Items.Count;
             int selectCount = 0;
             foreach (AddressBookItem adbItem in treeAddressBooks.Items)
             {
@@ -100,15 +109,22 @@
                     ++selectCount;
             }
 
-            selectAll = selectCount == treeAddressBooks.Items.Count;
+            // An empty list is not treated as all selected, so its label offers Select All.
+            selectAll = total > 0 && selectCount == total;
             string btnContent = selectAll ? "msgUnselectAll" : "msgSelectAll";
             btnSelectAll.Content = this.TryFindResource(btnContent) as string;
+            btnSelectAll.IsEnabled = bLoadFinish && total > 0;
         }
 
         private void btnSelectAllClick(object sender, RoutedEventArgs e)
         {
+            // The button is disabled in these cases, but a click that slips through must not
+            // flip the label of an empty or unfinished list.
+            if (!bLoadFinish || treeAddressBooks.Items.Count == 0)
+                return;
+
             // Sets every item to the opposite of the current all-selected state; each change also
-            // fires adbItemChanged, and the lines below then settle the same label.
+            // fires adbItemChanged, and the refresh below then settles the same state.
             bool check = !selectAll;
 
             foreach (AddressBookItem adbItem in treeAddressBooks.Items)
@@ -116,9 +132,7 @@
                 adbItem.IsChecked = check;
             }
 
-            string btnContent = check ? "msgUnselectAll" : "msgSelectAll";
-            btnSelectAll.Content = this.TryFindResource(btnContent) as string;
-            selectAll = check;
+            refreshSelectAllButton();
         }
 
         /// <summary>
